The loopback fixture can read the lines the client sends, but a test cannot check that nothing more was sent. ReadLine blocks until a line comes or the 5-second read timeout throws. So a command that sends two lines, or a script that sends its second command after reporting a timeout, goes unnoticed. The stray line is then read by whichever test uses the shared connection next, and that test fails instead. Tests should be able to assert that the client stayed silent for a short window, and both existing tests should use it.

LoopbackConnection wraps the accepted NetworkStream and offers one way to look at it: ReadLine. ReadLine reads byte by byte until the '$' end mark and drops the comma and five-digit CRC. The stream has ReadTimeout set to 5000, so ReadLine either returns a line or throws after five seconds. There is nothing that answers "has the client sent anything else?" without blocking that long and without ending in an exception.

That gap matters because of how the fixture is shared. The class comment already says each test must read every line its commands send. At present this is only a rule, and nothing checks it. In the first test, the two ReadLine calls prove the first lines are right. They say nothing about whether SendSetSCF or SendAlertWarningTest wrote anything else. In the second test, the script is given "SN?" and "T?" and gets a 0 ms response timeout. The test reads one line, runs CheckTimeOuts, and checks that results holds only "Error: No response to line 1: SN?" and that steps stays 0. It never checks the wire, which is the one place that shows the script really stopped and did not go on to send "T?".

Take the second test as an example. Under the present lines, if the script did send "T?" after the timeout, that test would still pass. The stray "T?" would sit in the socket. If the first test ran afterwards, its ReadLine would return "T?" where it expects "BTD-COMMAND,SetSCF,1.5". The failure would land in a test that did nothing wrong, and its message would point nowhere useful. With the new check, the timeout test itself reports false from the silence check and fails where the cause is.

I want a small method on the fixture that watches for a given number of milliseconds and reports whether the client stayed quiet. ReadLine with a shorter ReadTimeout would be one option. But a timed-out read surfaces as an IOException, and depending on the socket, mixing timeouts with later reads is fragile. It would also consume part of a line if data arrived mid-read. NetworkStream.DataAvailable avoids all of that. It does not read, so a line that does show up stays in the stream for the next ReadLine, and the method has no side effects on the shared connection. I poll it every 10 ms under a Stopwatch until the window ends, then check it one last time, and return a bool so callers write Assert.True. That needs a System.Diagnostics import.

The window length is a trade-off. It has to be long enough for the client's send path to have written anything it was going to write. It also has to be short, since every use adds that much to the run. I put 200 ms in one constant on the test class so both tests use the same value and it can be tuned in one place. A window only proves silence for that span. A line sent much later would still escape, but that is the nature of checking for the absence of a message. The existing 5-second ReadLine timeout is untouched.

In the first test the check goes after the finally block, once both expected lines are read, and before the assertion on the sent list. It pins down that each of the two calls puts exactly one line on the wire. In the second test it goes at the end, after CheckSendCommandsOther, and pins down that "T?" never leaves the client once line 1 has timed out. That matches what steps being 0 and results holding a single entry already suggest about the script halting.

Other callers of the fixture keep working unchanged. One of them builds its own LoopbackConnection and only calls SendMiscCommand and ReadLine, and the constructor and ReadLine keep their behaviour. The script pacing tests that share the fixture type also read lines only. They are unaffected, and they can adopt the new check later.

The comments need updating to match. The file header says what the tests check on the wire, and it now also covers checking that nothing further goes out. The class summary turns the "must read every line" rule into something each test verifies. The new method gets a comment saying it only peeks and leaves any arrived line for ReadLine, so nobody mistakes it for a read.

@@ -2,9 +2,11 @@
  * Drives the client's command classes over a real socket. LoopbackConnection is shared by the
  * tests in RawCommandsTests as a class fixture. It logs an LWServer in against a local listener
  * and reads back each line the client writes. The tests check the command text on the wire and how
- * a script reports a command that gets no reply.
+ * a script reports a command that gets no reply. They also check that nothing further goes out on
+ * the wire once the expected lines are read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -57,13 +59,31 @@
         // "123456789,10673" becomes "123456789".
         return line.ToString(0, line.Length - 6);
     }
+
+    // Watches the stream for the given time and reports whether the client stayed silent. It only
+    // looks at DataAvailable and reads nothing, so a line that does arrive is left for ReadLine.
+    public bool NothingSent(int milliseconds)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < milliseconds)
+        {
+            if (stream.DataAvailable) return false;
+            Thread.Sleep(10);
+        }
+        return !stream.DataAvailable;
+    }
 }
 
 /// <summary>
 /// All tests in this class share one connection, so each must read every line its commands send.
+/// Each test ends by checking that the client stays silent, so a stray line fails the test that
+/// caused it rather than the next one.
 /// </summary>
 public class RawCommandsTests : IClassFixture<LoopbackConnection>
 {
+    // How long the client must stay silent for a test to treat its output as complete.
+    const int QuietMilliseconds = 200;
+
     readonly LoopbackConnection connection;
     public RawCommandsTests(LoopbackConnection connection) { this.connection = connection; }
 
@@ -84,6 +104,8 @@
             Assert.Equal("BTD-COMMAND,AlertWarningTest,1,0,1", connection.ReadLine());
         }
         finally { Thread.CurrentThread.CurrentCulture = saved; }
+        // Each command puts exactly one line on the wire.
+        Assert.True(connection.NothingSent(QuietMilliseconds));
         Assert.Equal(new[] { "SetSCF", "AlertWarningTest" }, sent);
     }
 
@@ -103,5 +125,7 @@
         script.CheckSendCommandsOther();
         Assert.Equal(0, steps);
         Assert.Single(results);
+        // After the timeout on line 1 the script stops, so "T?" never goes out.
+        Assert.True(connection.NothingSent(QuietMilliseconds));
     }
 }
